When one of the card payment terminal tests fails, the failure says almost nothing about what went wrong between the payment code and the stand-in terminal. A wrong count shows only two numbers. A request the stand-in does not know is answered with a bare 502 that leaves no trace. A payment without an operation id, or a result without the expected content, ends in a generic exception. A failed check should tell the reader which requests arrived, how each was answered and what was wrong. What the tests require of the payment code must stay as strict as now.

The stand-in terminal is the only witness to the conversation in these tests, and at present it keeps very little of it. It collects the operation ids of the payments and counts the status requests, and everything else is forgotten once it has been answered. The checks at the end then compare bare numbers and values, so a failure reports that something differs but not what the payment code did to get there.

The clearest case is the final branch of the handler. Its comment says that a 502 makes an unexpected request show up as a failed answer, but it only shows up to the code under test. If that code swallows the failure, or turns it into some other result, the person reading the test output never learns that a request went to a path the stand-in does not serve. I want that request to be listed by method and path.

The payment branch has a similar weakness. It casts the `operationId` token straight to `Guid`. For a body such as `{"amount":100}` the token is null and the cast throws an argument exception about a parameter, with no word about the payment or the body. For `{"operationId":"abc"}` the cast throws a format exception, which does not show the request either. That exception is thrown inside the handler, so the payment code probably has a chance to catch it before the test sees it, and then even that weak message is lost.

That last point decides the shape of the solution. Better exception messages alone are not enough, because an exception thrown from a message handler travels through the client and whatever wraps it. The stand-in has to remember what happened by itself, and the checks have to print that memory. So I keep a list of lines in `Terminal`, one for each request, and give the class an `Explain` method that puts those lines after a description of the problem.

To fill the list in one place I let `SendAsync` become a thin layer around the existing branching, which moves unchanged in structure to `AnswerAsync`. The outer method notes the method, the path, and either the status code with its reason phrase or the type and message of the exception. It rethrows with a plain `throw`, so the payment code meets the same exception object as it would without the note. The alternative is to add a note before every return and throw in the branches, but a branch added later could easily forget it.

For the 502 I keep the status code and set a reason phrase saying that no answer is prepared for the request. The list then separates this answer from a gateway error that somebody might later script on purpose. I considered putting the explanation in the response body instead, but the payment code may well read bodies and try to parse them as JSON, and I do not want the stand-in to provoke a second, misleading failure there.

I also considered making any unknown request fail the test outright. That is a stricter rule than these tests state today, and whether the payment code sends some harmless extra request that it tolerates still has to be checked. Better failure output does not depend on that answer, so I leave the requirement alone and only make such requests visible.

In the payment branch I read the body into a local, try to parse the id, and throw an `InvalidOperationException` that quotes the body when there is no usable id. With `{"amount":100}` the recorded line then ends in that message with the whole body in it, and the id is not added to `PaymentOperationIds`, just as now. A well-formed id goes into the list as before. An all-zero id is still a parseable `Guid` and is still accepted, so the comparison of the two ids remains the check that catches an id being repeated.

The deliberate failure of a status request gets its number into the message. With `FailStatusCall` set to 3, the text becomes "The terminal did not answer status request 3." The increment happens in the condition just before the throw, so `StatusCalls` already holds the right number at that moment. The exception type stays `HttpRequestException`, which matters because the test is about how the payment code deals with exactly that kind of failure.

The first test compares the count with 2 and then the two ids with each other. If only one payment arrives, the present output is an expected 2 and an actual 1. With the new check it says that 2 payments were expected and 1 was received, followed by every request, so a second payment that was refused for lack of an id is right there in the list. If the ids are equal, the message names the repeated id. The count is still checked first, so the indexing cannot run past the end.

The second test has two blind spots before its first real comparison. `JObject.Parse(result)` throws for null or malformed text, and the chained indexing throws a null reference exception if `currentTransaction` is absent. For a result of `{}` the present line therefore ends in that null reference exception. With `SelectToken("currentTransaction.result")` the value is simply null, the comparison with "Approved" fails, and the message prints the JSON that came back along with the requests. The check still passes only for "Approved".

Around the parse I catch `Exception` rather than one type, because null and malformed text raise different exceptions and the try block holds nothing but the parse. The original exception is kept as the inner one, so the position of a syntax error is not lost. The status count is still required to be exactly 3. If the code stops after two requests, the message gives the 2 and the list shows which ones they were.

One gap remains: an exception that escapes from `PayAsync` itself still reaches the test runner without the list. Wrapping each call would hide the natural stack trace behind another layer, and such an exception usually says where it comes from, so I leave it. The tests themselves pin down the same behaviour as before, namely two distinct ids, an approved result and three status requests. It is worth breaking each expectation once by hand to see that the messages read well.

@@ -3,7 +3,8 @@
  * web requests. The configuration and the resilience pipeline registry are built in memory. The
  * handler records the operation id of each payment and counts status requests, and it can throw on
  * one chosen status request. The tests check that every payment carries a new operation id, and
- * that an approved payment is still reported when the final status request fails.
+ * that an approved payment is still reported when the final status request fails. The handler
+ * also notes each request with its answer, and a failed check prints those notes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,37 @@
         /// because StatusCalls is incremented before the comparison, so no request fails.
         /// </summary>
         public int FailStatusCall;
+        /// <summary>
+        /// One line for each request, with the answer it got or the exception thrown in its place.
+        /// </summary>
+        public readonly List<string> Requests = new();
+
+        /// <summary>Puts the requests received so far after the description of a failed check.</summary>
+        public string Explain(string problem)
+        {
+            var received = Requests.Count == 0 ? "none" : string.Join(Environment.NewLine, Requests);
+            return $"{problem}{Environment.NewLine}Requests received:{Environment.NewLine}{received}";
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            var line = $"{request.Method} {request.RequestUri.AbsolutePath}";
+            try
+            {
+                var response = await AnswerAsync(request, token);
+                Requests.Add($"{line} -> {(int)response.StatusCode} {response.ReasonPhrase}");
+                return response;
+            }
+            catch (Exception e)
+            {
+                // Noted here because the code under test may catch the exception, and the test
+                // would then never see it.
+                Requests.Add($"{line} -> {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
+
+        private async Task<HttpResponseMessage> AnswerAsync(HttpRequestMessage request, CancellationToken token)
         {
             var path = request.RequestUri.AbsolutePath;
             // A 404 on the latest-payment request tells the terminal that there is no earlier
@@ -52,7 +82,10 @@
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             if (request.Method == HttpMethod.Post && path.EndsWith("/PaymentsAsync"))
             {
-                PaymentOperationIds.Add((Guid)JObject.Parse(await request.Content.ReadAsStringAsync(token))["operationId"]);
+                var body = await request.Content.ReadAsStringAsync(token);
+                if (!Guid.TryParse((string)JObject.Parse(body)["operationId"], out var operationId))
+                    throw new InvalidOperationException($"The payment request carries no usable operationId: {body}");
+                PaymentOperationIds.Add(operationId);
                 return new HttpResponseMessage(HttpStatusCode.Accepted);
             }
             if (path.EndsWith("/status"))
@@ -60,15 +93,18 @@
                 // With FailStatusCall = 3, the third status request throws HttpRequestException
                 // instead of answering, and StatusCalls still counts it.
                 if (++StatusCalls == FailStatusCall)
-                    throw new HttpRequestException("The terminal did not answer.");
+                    throw new HttpRequestException($"The terminal did not answer status request {StatusCalls}.");
                 return new HttpResponseMessage(HttpStatusCode.OK)
                 {
                     Content = new StringContent("{\"result\":\"Approved\"}", Encoding.UTF8, "application/json")
                 };
             }
             // Any other path gets 502, so an unexpected request shows up as a failed answer rather
-            // than a success.
-            return new HttpResponseMessage(HttpStatusCode.BadGateway);
+            // than a success. The reason phrase marks it in the notes that a failed check prints.
+            return new HttpResponseMessage(HttpStatusCode.BadGateway)
+            {
+                ReasonPhrase = "No answer prepared for this request"
+            };
         }
     }
 
@@ -105,8 +141,11 @@
         await payTerminal.PayAsync(100m, TransactionTypeEnum.Payment, 1, CancellationToken.None);
         await payTerminal.PayAsync(250m, TransactionTypeEnum.Payment, 2, CancellationToken.None);
 
-        Assert.Equal(2, terminal.PaymentOperationIds.Count);
-        Assert.NotEqual(terminal.PaymentOperationIds[0], terminal.PaymentOperationIds[1]);
+        var ids = terminal.PaymentOperationIds;
+        Assert.True(ids.Count == 2,
+            terminal.Explain($"Expected 2 payments, but the terminal received {ids.Count}."));
+        Assert.True(ids[0] != ids[1],
+            terminal.Explain($"Both payments carry the operation id {ids[0]}."));
     }
 
     [Fact]
@@ -117,10 +156,25 @@
 
         var result = await Create(terminal).PayAsync(100m, TransactionTypeEnum.Payment, 1, CancellationToken.None);
 
-        var json = JObject.Parse(result);
-        Assert.Equal("Approved", (string)json["currentTransaction"]["result"]);
+        JObject json;
+        try
+        {
+            json = JObject.Parse(result);
+        }
+        catch (Exception e)
+        {
+            // A null result and a malformed one throw different types, and neither tells what the
+            // terminal was asked.
+            throw new InvalidOperationException(
+                terminal.Explain($"PayAsync did not return a JSON object: '{result}'."), e);
+        }
+        // SelectToken gives null when a level is missing, so the check below reports that as well.
+        var outcome = (string)json.SelectToken("currentTransaction.result");
+        Assert.True(outcome == "Approved",
+            terminal.Explain($"Expected an Approved current transaction, but PayAsync returned: {json}"));
         // All three status requests reached the handler. The approved result was therefore read
         // before the third request failed, and that failure did not replace it.
-        Assert.Equal(3, terminal.StatusCalls);
+        Assert.True(terminal.StatusCalls == 3,
+            terminal.Explain($"Expected 3 status requests, but the terminal received {terminal.StatusCalls}."));
     }
 }
